Clicking a calendar button always moves keyboard focus to the linked date control before the calendar opens. Some forms need focus to stay where it is, for example to avoid triggering the target's focus handling. Add a designer-settable option to skip the focus move. The default must keep today's behaviour.

The click handler resolves a target from LinkObject or LinkControl. For a BaseDateTime or BaseTextBox target that is enabled, visible and not read-only, it calls Focus() on the target and then showCalendar(). The focus call is unconditional, so a form has no way to open the calendar while keeping focus on the button or on whatever control had it. Moving focus probably raises Enter/Leave and validation events on the controls involved, which a form may not want just because the user asked for a calendar.

The simplest fit is a boolean property next to LinkObject and LinkControl, in the same backing-field style, defaulting to true. Both branches check it before calling Focus(). A flag on the button is better than an overridable hook or a subclass because the choice belongs to the button's configuration, and it can be set in the designer exactly like the link properties. The default of true means existing forms, such as a customer entry screen that only sets LinkControl, behave as they do now.

The enabled/visible/read-only guard still applies whichever way the flag is set. The flag only decides whether Focus() runs before showCalendar(). The comment that says focus moves to the target has to change, because that is now conditional. I should still check whether showCalendar depends on the target having focus. If it does, any exception stays swallowed by the existing catch. A test should pin down both states. With the default, a click on an enabled BaseDateTime both focuses it and opens its calendar. With the flag false, the calendar opens and the target does not receive focus. A read-only target still does nothing in either state.

Example: LinkObject is an enabled, visible, editable BaseDateTime and the option is left at its default. A click calls Focus() and then showCalendar(), exactly as today. With the option set to false, the same click calls only showCalendar(), and focus remains on the button.

@@ -27,6 +27,16 @@
 
             get { return _linkControl; }
             set { _linkControl = value; }
+        }
+
+        /// <summary>
+        /// When true (the default), focus moves to the linked control before its calendar opens.
+        /// </summary>
+        private bool _focusTarget = true;
+        public bool FocusTarget
+        {
+            get { return _focusTarget; }
+            set { _focusTarget = value; }
         }
 
         /// <summary>
@@ -69,11 +79,14 @@
                     if (target is BaseDateTime)
                     {
                         BaseDateTime tDate = (BaseDateTime)target;
-                        // Disabled, hidden or read-only targets ignore the click. Focus moves to
-                        // the target before its calendar opens.
+                        // Disabled, hidden or read-only targets ignore the click. Unless FocusTarget
+                        // is false, focus moves to the target before its calendar opens.
                         if (tDate.Enabled && tDate.Visible && !tDate.ReadOnly)
                         {
-                            tDate.Focus();
+                            if (FocusTarget)
+                            {
+                                tDate.Focus();
+                            }
                             tDate.showCalendar();
                         }
                     }
@@ -82,7 +95,10 @@
                         BaseTextBox tDate = (BaseTextBox)target;
                         if (tDate.Enabled && tDate.Visible && !tDate.ReadOnly)
                         {
-                            tDate.Focus();
+                            if (FocusTarget)
+                            {
+                                tDate.Focus();
+                            }
                             tDate.showCalendar();
                         }
                     }
